Two problems arise when a save contains repeated bills or bills of different types.

After the save, bills are told apart only by their bill number. Numbers are issued per bill type, so two different kinds of bill can share a number. When that happens, the second bill's own after-save handler is silently skipped and the save still reports success.

Before the save, the time-mark check runs for every updated entry, even when the same bill appears twice in the list. The after-save step, by contrast, handles each bill only once.

A bill should be identified by its type and its number in both hooks. Each distinct bill should get exactly one time-mark check and one after-save call.

The after-save hook keeps a list of bill numbers it has already handled. For each item it casts to ModelObjectBill, reads GetBillNoValue().ToString(), and skips the item if that string is already in savedBillNos. Otherwise it records the number and calls the bill's own AfterSaveHandler. The intent, as the comment says, is that items numbered A, A, B produce two handler calls.

The weakness is in what counts as "the same bill". The private helper in this class calls sSysGetBillNo with a ps_BillType input, so numbers are probably issued per bill type. The header path calls each bill's own GetNewBillNo(db), which probably passes its own type the same way. Two bills of different types can therefore legitimately carry the same number.

Suppose a save holds a bill of one type numbered "0001" and a bill of another type also numbered "0001". Today the first gets its after-save call. For the second, savedBillNos.Contains("0001") is true, so the code skips it and returns a successful result. Whatever that second bill's handler would have queued into listCmd never happens, and nothing reports it.

The before-save hook has the opposite imbalance. It does no deduplication at all. For every entry whose DbOperationType is DbotUpd it calls CheckTimeMark with listCmd by reference. A list that holds the same updated bill twice, such as a save of { update, update } that the tests exercise, gets the check twice. The existing comment already notes that the check may add to or replace the shared command list, so a second run can probably queue the same commands again. Meanwhile the after-save hook runs that bill's handler only once, so the two hooks disagree about how many bills there are.

I want one notion of identity used in both places: the bill's concrete type together with its bill number. I will put it in a small private helper that returns GetType().FullName, a "|" separator, and GetBillNoValue().ToString(). A full type name never contains "|", so the type part ends at the first separator and the key cannot be ambiguous. Keeping the helper in one place means the two hooks cannot drift apart again.

I considered deduplicating by object reference instead. The existing after-save design deliberately collapses two separate objects that carry the same number, for example a bill loaded twice. Reference identity would break that. Adding the type to the number keeps that behaviour for same-type duplicates and only separates genuinely different bills.

In the before-save hook, deduplication applies only to the time-mark check, and only to updated bills. An updated header already has its real number, so its key is stable when the check runs. Inserted headers may still hold "" or "*" until a number is assigned, so a key built from them would wrongly merge two new bills. They are not tracked. The body-numbering pass keeps running for every entry. It only sets the header's number on inserted body rows, so repeating it for a duplicate entry just writes the same value again. Skipping it would risk leaving the bodies of a distinct second object unnumbered.

The new list of checked keys is declared next to the existing dbr setup, before the try. When an updated bill's key is already present, the loop continues. This sits at the very end of the loop body, so nothing after it is skipped. Otherwise the key is recorded and CheckTimeMark runs exactly as before. On failure it still breaks out and returns the failing result, so error handling does not change.

In the after-save hook, savedBillNos becomes a list of keys. The lookup and add use the helper instead of the raw number, and its comment is rewritten to describe the type-and-number rule. The file's header comment says the after-save handler runs "once per distinct bill number", which becomes false. It will say the handler runs once per distinct bill, identified by type and number, and that the time-mark check likewise runs once per distinct updated bill.

Edge behaviour is preserved. If GetBillNoValue() returns null, ToString() throws inside the helper just as it threw inline before. In the after-save hook the catch still turns that into a failed result carrying e.ToString(). In the before-save hook the same catch path applies, because the helper is only reached inside the try. A bill whose type is the same and whose number repeats is still skipped in after-save, exactly as today. Entries in a save with all-distinct bills produce identical calls and results to the present code.

Here are the examples under the new lines. The two "0001" bills of different types yield keys that differ in their type-name prefix, so both after-save handlers run. For { update, update }, the first entry records its key and calls CheckTimeMark once. The second entry finds the key and continues. After-save still calls the handler once. Today the same input calls CheckTimeMark twice and the handler once.

Tests should pin down several things. A same-number, different-type pair must get two after-save calls. A repeated update must get a single time-mark check, and the { update, update } save must still succeed. The existing A, A, B case must still give exactly two after-save calls. Two inserted bills that both start as "*" must each still receive their own new number and body numbering.

@@ -1,8 +1,10 @@
 /*
  * Bill-specific save hooks for ModelObjectDB. Before the save, each inserted header without a bill
  * number gets a new one, and the header's number is pushed down through nested body lists by
- * mutual recursion. Updated headers get a time-mark check. After the save, each bill's own
- * after-save handler runs once per distinct bill number. Both hooks turn exceptions into a failed
+ * mutual recursion. Updated headers get a time-mark check once per distinct bill. After the save,
+ * each bill's own after-save handler runs once per distinct bill. A bill is identified by its type
+ * together with its bill number, since numbers are issued per bill type and different kinds of
+ * bill may share one. Both hooks turn exceptions into a failed
  * DBResult instead of letting them escape.
  */
 using System;
@@ -25,6 +27,8 @@
             DBResult dbr = new DBResult();
             dbr.Success = true;
             dbr.Message = "";
+            // Keys (type and number) of updated bills whose time mark has already been checked.
+            List<string> checkedBillKeys = new List<string>();
             try
             {
                 foreach (ModelObjectBase modeldata in dataList)
@@ -66,6 +70,13 @@
 
                     if (modelbill.DbOperationType == DbOperationType.DbotUpd)
                     {
+                        // The time mark is checked once per distinct bill. An updated bill that
+                        // appears again in the list has already been checked, and a second check
+                        // could add its commands to listCmd twice. Inserted bills are not tracked,
+                        // because their number may not be assigned yet.
+                        string billkey = GetBillKey(modelbill);
+                        if (checkedBillKeys.Contains(billkey)) continue;
+                        checkedBillKeys.Add(billkey);
                         // listCmd is passed by reference, so the check may add to or replace the
                         // shared command list. On failure the loop stops, and the failing result
                         // is returned.
@@ -94,20 +105,21 @@
             DBResult dbr = new DBResult();
             dbr.Success = true;
 
-            // Deduplicates by bill number, for example items numbered A, A, B lead to two handler
-            // calls, for A and B.
-            List<string> savedBillNos = new List<string>();
+            // Deduplicates by bill type and number, for example items of one type numbered A, A, B
+            // lead to two handler calls, for A and B, while a bill of another type that is also
+            // numbered A still gets its own call.
+            List<string> savedBillKeys = new List<string>();
 
             try
             {
                 foreach (ModelObjectBase modeldata in dataList)
                 {
                     ModelObjectBill modelbill = (ModelObjectBill)modeldata;
-                    string billno = modelbill.GetBillNoValue().ToString();
-                    if (savedBillNos.Contains(billno))
+                    string billkey = GetBillKey(modelbill);
+                    if (savedBillKeys.Contains(billkey))
                         continue;
                     else
-                        savedBillNos.Add(billno);
+                        savedBillKeys.Add(billkey);
                      /* 插入后修改逻辑 */
                     dbr = modelbill.AfterSaveHandler(db, idbConn, idbTran, ref listCmd);
                     
@@ -173,6 +185,17 @@
 
 
 
+        /// <summary>
+        /// Builds the key that identifies one bill within a save: the bill's concrete type followed
+        /// by its bill number. Numbers are issued per bill type, so two bills of different types
+        /// may share a number and must still count as different bills. A type name never contains
+        /// the separator, so the key cannot be ambiguous.
+        /// </summary>
+        private string GetBillKey(ModelObjectBill modelbill)
+        {
+            return modelbill.GetType().FullName + "|" + modelbill.GetBillNoValue().ToString();
+        }
+
         //取得新的单据号
         private string GetNewBillNo(Database db, string ywType)
         {
